When the Facebook share dialog can't be presented and the user has no profile or hasn't granted publish permission, sharing a link silently does nothing. Ask the user for that permission, then finish the share once granted. Cancelling should abandon it; a login failure should be reported like a share error.

Post has two outcomes today: it shows the dialog when canPresentShareDialog is true, or calls ShareApi when a profile exists and HasPublishPermission returns true. Anything else falls off the end of the method, and the comment there admits that nothing is posted and no callback fires. The login callback registered in the constructor is no help, because its three handlers simply return. A user in that state taps share and gets no response at all.

The missing step is a login request for publish permission, and the pieces for it are already in place: a login callback tied to the callback manager, and MainActivity passing its activity results to that manager. I prefer this to an alert saying the link can't be shared, which would leave the user with no way forward. Since login finishes later, the built link content has to wait in a field. Registering a new login callback per share, with the content captured inside, would avoid the field, but a cancelled share could then be posted by some later login.

On success I take the content, clear the field, and post only if HasPublishPermission now holds, since login can succeed without that grant. I don't check the profile again there, because it may probably still be loading just after login. Cancel clears the field. An error goes to shareCallback only if a share was waiting, so unrelated logins stay quiet. A second share started during login replaces the first, which seems right for a single prompt.

Take canPresentShareDialog false and a null profile: sharing a link currently does nothing, whereas it will open the login request and post through ShareApi after the grant. With a profile and permission present, ShareApi is called directly in both cases. Tests should pin down those two paths, a cancel followed by an unrelated login posting nothing, and a login error reaching the share error handler exactly once.

@@ -1,9 +1,10 @@
 /*
  * Shares links to Facebook and holds the SDK callbacks for login and sharing. The constructor
  * records the first instance as the static Instance and creates one callback manager. It attaches
- * a login callback whose handlers do nothing to LoginManager, and attaches the share callback to a
+ * to LoginManager a login callback that finishes a waiting share, and attaches the share callback to a
  * ShareDialog on MainActivity. Share shows the dialog when link content can be presented, and
- * otherwise posts through ShareApi when a profile and publish permission exist. A successful share
+ * otherwise posts through ShareApi, first asking the user to log in with publish permission when
+ * that permission or the profile is missing. A successful share
  * that returns a post ID, and any share error, are shown as alerts on the same activity.
  */
 using System;
@@ -62,6 +63,8 @@
 
         ShareDialog shareDialog;
         bool canPresentShareDialog;
+        // Content waiting for the publish permission login to finish; null when none is waiting.
+        ShareLinkContent pendingShareContent;
 
         /// <summary>
         /// Returns the existing Instance or constructs one; because the constructor also sets
@@ -90,15 +93,20 @@
             {
                 HandleSuccess = loginResult =>
                 {
-                    return;
+                    var content = pendingShareContent;
+                    pendingShareContent = null;
+                    if (content != null && this.HasPublishPermission())
+                        ShareApi.Share(content, shareCallback);
                 },
                 HandleCancel = () =>
                 {
-                    return;
+                    pendingShareContent = null;
                 },
                 HandleError = loginError =>
                 {
-                    return;
+                    if (pendingShareContent != null)
+                        shareCallback.OnError(loginError);
+                    pendingShareContent = null;
                 }
             };
 
@@ -159,7 +167,7 @@
             ShareLinkContent shareContent = builder.SetContentUrl(Android.Net.Uri.Parse(url)).JavaCast<ShareLinkContent.Builder>().Build();
 
             // The dialog is preferred; when it cannot show and there is no profile or no publish
-            // permission, nothing is posted and no callback fires.
+            // permission, the content waits for a login that asks for the permission.
             if (canPresentShareDialog)
             {
                 shareDialog.Show(shareContent);
@@ -167,6 +175,11 @@
             else if (profile != null && this.HasPublishPermission())
             {
                 ShareApi.Share(shareContent, shareCallback);
+            }
+            else
+            {
+                pendingShareContent = shareContent;
+                LoginManager.Instance.LogInWithPublishPermissions(Parent, PERMISSIONS);
             }
         }
 
